Pending downloads can be cancelled one object at a time or all at once, with nothing in between. A screen that closes and no longer needs its images also has to kill unrelated text or binary downloads. Let callers cancel every pending download of one given type through CancelAllDownloads, by Type or generically, leaving the rest queued and still completing, even when called while another download completes.

CancelAllDownloads walks the whole of m_lThingsToDo, calls CancelAll on each entry and then empties the list. It takes no argument, so a caller that wants to drop only its images loses every other download as well. The queue is static and shared, which makes that an awkward side effect: the code asking for the cancellation probably does not know what else is waiting. Each Downloader already carries an m_Type, so the information needed to choose is there.

I add overloads of CancelAllDownloads, one taking a Type and one generic, and leave the parameterless method as it is, because the web tests call it in that form. Making the caller cancel object by object would mean keeping references to everything it started. The comparison is exact equality on m_Type, so asking for a base class or for IObjectToLoad itself does not sweep up derived types. A null type does nothing. If several objects share one Downloader, they are cancelled together, since CancelAll acts on the Downloader as a whole; how m_Type is chosen for such a mix still has to be checked.

Order matters inside the new method. The matching entries are collected and taken out of the queue first, and only then cancelled. If cancelling one runs caller code that queues the same URL again, that request cannot attach itself to a Downloader on its way out. Looping over a separate list also means such caller code can change the queue without upsetting the loop.

The polling pass needs a matching adjustment. After a finished entry it simply lowers iSize by one, which assumes that nothing else left the list meanwhile. Completion probably runs caller callbacks, and cancelling the remaining images from one is a natural use of this feature. Take a queue of image A (finished), image B, text C and image D, where A's callback cancels all images. Only C remains, yet iSize goes from 4 to 3, so the pass would go on to positions that no longer exist and probably throw, leaving C queued with nobody polling it. With the new bound, iSize becomes the smaller of 3 and 1, so the pass ends after C. I keep the smaller of the two values and not the plain list count: when a callback adds a download, the bound is still iSize minus one, as today, and a request that fails at once and is retried cannot keep a single pass running forever.

A test should queue downloads of two types, cancel one type, and check that only its objects are cancelled while the other type still finishes. It should also cover null, a type with no pending entries, and the A, B, C, D case with the call made from the completion callback. If an entry before the current position is cancelled, a later one may slip past this pass; it stays queued, so the next pass should pick it up.

@@ -155,7 +155,9 @@
                         // attached object to serialize the result.
                         pDownloader.ClearObjects();
                         
-                        iSize--;
+                        // Completion may have cancelled other downloads and shortened the list, so
+                        // the pass never runs beyond the entries that are left.
+                        iSize = Mathf.Min(iSize - 1, m_lThingsToDo.Count);
                     }
                     else
                     {
@@ -250,6 +252,38 @@
             }
 
             m_lThingsToDo.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the pending downloads of the specified type and leaves the others queued; each
+        /// downloader's m_Type must equal the given type exactly.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        public static void CancelAllDownloads(Type type)
+        {
+            if( type == null)
+            {
+                return;
+            }
+
+            // The matches leave the queue before any of them is cancelled, so an AddToList made
+            // during cancellation cannot join a downloader that is going away.
+            List<Downloader> lCanceled = m_lThingsToDo.FindAll(d => d.m_Type == type);
+            m_lThingsToDo.RemoveAll(d => d.m_Type == type);
+
+            for( int i = 0; i < lCanceled.Count; i++)
+            {
+                lCanceled[i].CancelAll();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending downloads of the specified type.
+        /// </summary>
+        /// <typeparam name="T">Type to cancel the downloads for.</typeparam>
+        public static void CancelAllDownloads<T>() where T : IObjectToLoad
+        {
+            CancelAllDownloads(typeof(T));
         }
         
         /// <summary>
